The dialog test harness hides failures. If a step throws, for instance an assertion on a control, the exception escapes into the WinForms message loop instead of failing the test. A dialog that closes before all planned steps and answers are used passes silently. A misspelled control name, or too many texts passed to the typing helper, gives a bare index error. If the API stand-in never starts listening, the fixture carries on without a word. Every such failure should come out of the harness as a clear exception that names its cause.

Run shows the settings dialog modally and drives it from a WinForms timer that ticks every 100 milliseconds. On each tick it picks the last visible form it has not answered yet. If that is a message box, it records the text and gives it the next answer. Otherwise it runs the next step on the form, or sets Abort when no steps are left. A step is posted with `lTop.BeginInvoke(lSteps.Dequeue(), lTop)`, so it runs from the message queue of the modal loop, not from the test's own call stack.

That is the root of the main gap. When a step throws, for example an xUnit assertion inside the step or an exception from the dialog's click handler reached through PerformClick, nothing catches it before the message loop. WinForms then probably routes it to its thread-exception handling and may show its own error dialog. The timer would treat that dialog as the top form and run the next step on it or abort it. In the end the test sees a DialogResult and perhaps some Messages, but not the exception that should have failed it.

My fix is to catch the exception inside the posted delegate and keep it as an ExceptionDispatchInfo. After ShowDialog returns, Run throws it again. Rethrowing through ExceptionDispatchInfo keeps the original type and stack trace, so an assertion failure still reports as that assertion failure in the runner. I do not wrap it in an exception that carries a step number. That would change the type the runner reports and add little, since the stack trace already points at the step. Only the first failure is kept, because later ones are usually consequences of it.

Once a step has failed, the dialogs still have to close so that ShowDialog can return. The tick already has the right tool, the Abort branch. I make the step branch require that no failure has been recorded. A failed run therefore skips the steps left over and aborts each remaining dialog from the top down, the same way it does when steps run out. Message boxes are still answered first, as now, because a modal box would otherwise block the dialog underneath. The existing comment on the Abort branch gets a second line saying it also unwinds after a failure.

The second gap is a plan that is only partly used. If a button closes the dialog while steps remain, or a message box the test expected never appears, the leftover steps and answers are simply dropped when the timer is disposed. After a clean run I check both queues and throw an InvalidOperationException that states how many steps did not run and how many answers were not used. This sharpens the harness: a test that passes today only because its later steps never ran will now fail, which is the point. The check runs only when no step failed, since a failure leaves steps behind by design.

The tick also has a smaller trap. `Last` throws InvalidOperationException when no form matches. That can probably happen on a tick that lands while the last dialog is closing, or while the only visible form is a message box already answered and still fading out. That exception would escape from the timer the same way a step's does. I switch to LastOrDefault and return from the tick when nothing is found. The next tick tries again, and if the modal loop has ended there is no next tick.

Take a step that asserts a box is empty when it is not. Today the exception leaves the BeginInvoke delegate, the dialog stays open, and further ticks abort it, so Run returns DialogResult.Abort and the test may go on to check Messages and pass. With the change, the exception is captured. The next tick sees a recorded failure and sets Abort on the dialog, ShowDialog returns, and Run throws the assertion exception.

Find and Type also fail unclearly. Find indexes `[0]` into the result of Controls.Find, so a misspelled name such as textBoxFqdn gives an IndexOutOfRangeException that says nothing about which control was missing. I check the length and throw an ArgumentException for inName that names the control and the form's type. I use the type because a form's Name may be empty. Type indexes BOXES by the position of each text. BOXES holds five names, so six texts give an IndexOutOfRangeException at BOXES[5]. Some boxes have already been filled by then, and the button is never clicked. I check the count before typing anything and throw "Only 5 boxes can be typed into, not 6". Calls with five texts or fewer behave as before.

ApiStandIn has the same silent failure. Its constructor tries to connect to the port 50 times with a 100 millisecond sleep between failures. If none succeeds, the loop just ends and the constructor returns. The test class uses it as a class fixture, so every test then runs against nothing, and a failure surfaces later as a connection error in the dialog, if at all. After the loop I now throw an InvalidOperationException. If the process has already exited, the message gives its exit code and the port. Otherwise the process is killed first, so it does not outlive a fixture that never completed, and the message says the stand-in did not listen on the port after 50 tries. Checking HasExited before Kill matters, because Kill on an exited process throws. The successful path still returns from inside the loop, unchanged.

Everything new uses what is already at hand: System.Windows.Forms for MethodInvoker, plus ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. I post the step as a MethodInvoker that closes over the dequeued step and the tick's own lTop. Each tick declares its own lTop, so the closure cannot see a later form. The class summary gains a sentence saying that a failing step closes the dialogs and its exception comes out of Run, and that leftover steps or answers are an error too.

Tests should pin down that a step throwing a known exception makes Run throw that same exception, and that the dialog is closed afterwards rather than left open. Passing an extra step after one that clicks a closing button should make Run throw. So should giving an answer for a message box that never opens. Find with a wrong name and Type with six texts should throw ArgumentException. A normal run with a fully used plan should return the same DialogResult and Messages as today.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 {
   /// <summary>Shows the real dialog as the example does and plays a user: each step runs on the
   /// top dialog while no message box is open; each message box gets the next answer (OK when none
-  /// is left) and its text goes to Messages.
+  /// is left) and its text goes to Messages. A step that throws closes the dialogs and its exception
+  /// comes out of Run; so does a plan whose steps or answers are not all used when the dialog closes.
   /// </summary>
   internal static class DialogDriver
   {
@@ -27,31 +29,62 @@
       Queue<DialogResult> lAnswers = new Queue<DialogResult>(inAnswers ?? new DialogResult[0]);
       Queue<Action<Form>> lSteps = new Queue<Action<Form>>(inSteps);
       HashSet<Form> lAnswered = new HashSet<Form>();
+      ExceptionDispatchInfo lFailure = null;
       using (System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 100 })
       {
         lTimer.Tick += delegate
         {
-          Form lTop = Application.OpenForms.Cast<Form>().Last(f => f.Visible && !lAnswered.Contains(f));
+          Form lTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !lAnswered.Contains(f));
+          if (lTop == null)
+          {
+            // Nothing to play on while the last dialog is closing.
+            return;
+          }
           if (lTop.GetType() == m_MessageBoxForm)
           {
             lAnswered.Add(lTop);
             Messages.Add((string)m_MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lTop));
             lTop.DialogResult = lAnswers.Count > 0 ? lAnswers.Dequeue() : DialogResult.OK;
           }
-          else if (lSteps.Count > 0)
+          else if (lFailure == null && lSteps.Count > 0)
           {
             // Run from the message queue, so that a step that opens a dialog doesn't stop the timer.
-            lTop.BeginInvoke(lSteps.Dequeue(), lTop);
+            // What a step throws is kept for Run, as the message loop would swallow it.
+            Action<Form> lStep = lSteps.Dequeue();
+            lTop.BeginInvoke((MethodInvoker)delegate
+            {
+              try
+              {
+                lStep(lTop);
+              }
+              catch (Exception lException)
+              {
+                if (lFailure == null)
+                {
+                  lFailure = ExceptionDispatchInfo.Capture(lException);
+                }
+              }
+            });
           }
           else
           {
-            // Abort tells a dialog that the steps left open from one that a button closed.
+            // Abort tells a dialog that the steps left open from one that a button closed,
+            // and closes every dialog once a step has failed.
             lTop.DialogResult = DialogResult.Abort;
           }
         };
         lTimer.Start();
         inForm.SetDialog();
-        return inForm.ShowDialog();
+        DialogResult lResult = inForm.ShowDialog();
+        if (lFailure != null)
+        {
+          lFailure.Throw();
+        }
+        if (lSteps.Count > 0 || lAnswers.Count > 0)
+        {
+          throw new InvalidOperationException(string.Format("The dialog closed with {0} step(s) not run and {1} message box answer(s) not used", lSteps.Count, lAnswers.Count));
+        }
+        return lResult;
       }
     }
 
@@ -59,13 +92,22 @@
 
     public static Control Find(Form inForm, string inName)
     {
-      return inForm.Controls.Find(inName, true)[0];
+      Control[] lFound = inForm.Controls.Find(inName, true);
+      if (lFound.Length == 0)
+      {
+        throw new ArgumentException(string.Format("No control named {0} on {1}", inName, inForm.GetType().Name), "inName");
+      }
+      return lFound[0];
     }
 
     /// <summary>Types into the boxes of FQDN, port, owner CD, user CD and password, then clicks a button
     /// </summary>
     public static void Type(Form inForm, string inButton, params string[] inTexts)
     {
+      if (inTexts.Length > BOXES.Length)
+      {
+        throw new ArgumentException(string.Format("Only {0} boxes can be typed into, not {1}", BOXES.Length, inTexts.Length), "inTexts");
+      }
       for (int i = 0; i < inTexts.Length; i++)
       {
         Find(inForm, BOXES[i]).Text = inTexts[i];
@@ -101,6 +143,14 @@
           Thread.Sleep(100);
         }
       }
+      bool lbExited = m_Process.HasExited;
+      if (!lbExited)
+      {
+        m_Process.Kill();
+      }
+      throw new InvalidOperationException(lbExited
+        ? string.Format("The API stand-in exited with code {0} before listening on port {1}", m_Process.ExitCode, PORT)
+        : string.Format("The API stand-in did not listen on port {0} after 50 tries", PORT));
     }
 
     public void Dispose()
